The butcher and pick-up shortcuts clash when one is the other plus modifiers. If butcher is E and pick-up is Ctrl+E, pressing Ctrl+E reads as a press of both: the butcher check ignores extra modifiers, and butcher wins whenever both go down on the same frame. So pick-up can never be reached on that layout. A chord that satisfies both shortcuts on the same main key should go to the more specific one, the one with the extra modifiers, so E and Ctrl+E can drive separate actions. If the two shortcuts are configured identically, the user should be told once that pick-up cannot fire.

Read turns the two configured shortcuts into edge flags through Down. Down requires the main key to go down this frame and every listed modifier to be held, but ModifiersHeld only checks that the shortcut's own modifiers are held. It never asks whether other modifier keys are down. A shortcut with no modifiers therefore also reads as down when the same key is pressed with Ctrl held. Dispatch then settles any frame where both ButcherDown and PickUpDown are true by butchering and dropping the pick-up press.

Take butcher on plain E and pick-up on Ctrl+E, both natural choices for one hand. Pressing E alone gives ButcherDown true and PickUpDown false, which is right. Pressing E while holding Ctrl gives ButcherDown true, because E went down and it has no modifiers to check, and PickUpDown true, because E went down and Ctrl is held. Dispatch sees ButcherDown and butchers. No input reaches the pick-up action, so that layout cannot work today. The reverse layout, pick-up on E and butcher on Ctrl+E, works only by accident of the priority: butcher is favoured anyway, but PickUpDown is still true on the butcher frame. The drag code reads PickUpDown directly in its own start check, so that flag claims a pick-up press the user did not mean.

One way to fix this is strict modifier matching, where a shortcut fires only when no modifier beyond its own is held, as a full chord matcher would do. I do not want that here. Shift is very likely the game's run key, and a player who presses plain E to butcher while running would suddenly get nothing. The same strictness on Held would also end a drag the moment Shift is pressed mid-carry. The problem is narrower than that: one physical chord satisfies both shortcuts. So I resolve only that overlap and leave Down, Held and ModifiersHeld as they are.

The resolution belongs in Read rather than Dispatch. Read is where the flags are produced, and other code consumes them: the drag start check reads PickUpDown and the hold check reads PickUpHeld. If the overlap were settled only inside Dispatch, PickUpDown would still be true on a frame that Dispatch treated as a butcher press, and the flags would disagree with what happened. Settling it in Read makes ButcherDown and PickUpDown describe the one chord actually pressed. Dispatch needs no new logic. Only its comment about butcher winning must be narrowed, because it now applies only to overlaps Read leaves standing. The Down flag summary and the file header also need a sentence each saying that Read does this.

"More specific" means the modifier set of one shortcut is a proper superset of the other's. I considered comparing modifier counts, but counts misjudge incomparable sets. Take butcher Shift+E and pick-up Ctrl+Alt+E, pressed as Ctrl+Alt+Shift+E. Counting would hand the press to pick-up even though neither shortcut contains the other. With the superset test, that case has no winner and falls back to the existing rule in Dispatch, so butcher wins as before. HashSet already offers IsProperSupersetOf and SetEquals, and System.Collections.Generic is already imported, so a small ModifierSet helper that builds the set is all the comparison needs. That helper must treat modifiers the way ModifiersHeld does: a null list gives an empty set and None entries are skipped. Otherwise the two could disagree about what the shortcut requires.

The resolution applies only when both shortcuts share a main key. If butcher is E and pick-up is Ctrl+F, and the player holds Ctrl and happens to hit E and F on the same frame, those are two separate presses, not one ambiguous chord. Comparing modifier sets there would let pick-up silently swallow a real butcher press. With different main keys I return without touching either flag, so Dispatch keeps its butcher-first rule for that case exactly as today.

One more condition applies in the direction where pick-up wins. When TdrConfig.EnableDragging is off, Dispatch returns before any pick-up interact. If Read cleared ButcherDown in favour of a pick-up that cannot act, Ctrl+E would do nothing at all, where today it butchers. So pick-up takes the press only while dragging is enabled. With dragging off, both flags stay as they are and the old outcome holds. The other direction, butcher being more specific, clears PickUpDown no matter what, since butcher always has an effect.

Identical shortcuts are the tie case. If both are E with no modifiers, or both Ctrl+E, every press sets both flags and Dispatch always butchers, so pick-up is permanently dead. Nothing can make that configuration work, but it is a silent trap. I log it once through Plugin.LogOnce under its own key, the way the binding failures are reported, and leave the flags untouched so behaviour does not change. The message does not print the shortcut itself. That keeps it from depending on how KeyboardShortcut formats as text.

Cost matters because Read runs every frame. The overlap check runs only when ButcherDown and PickUpDown are both true, which is rare, so the HashSet allocations happen only on a frame that actually has an ambiguous press. The cheap path, where neither or only one key went down, gains a single boolean test.

Read currently fetches the butcher shortcut inline inside the Down call. I pull it into a local, next to the existing pickUp local, so ResolveOverlap receives the exact values the flags were computed from. The existing comment about one shortcut value feeding both pick-up flags stays true. The new call sits after PickUpHeld is computed and before the Use flags, which it does not touch.

PickUpHeld deliberately stays as computed. With pick-up on E and butcher on Ctrl+E, holding Ctrl+E leaves PickUpHeld true while E is down. That is harmless: PickUpDown was cleared, so no key-sourced drag starts from that press, and the hold flag only matters to a drag that is already running. Clearing Held as well could cut short a drag the player started earlier with plain E and is still carrying.

I also amend the comment on Down. It says that with Ctrl+E the flag is true only when E goes down with Ctrl held. That stays true, but a reader should also learn that a plain E shortcut reads as down in that same moment, and that Read settles the overlap. Otherwise the asymmetry looks like a bug to the next maintainer.

Worked through with the new lines: butcher E, pick-up Ctrl+E, dragging on, Ctrl held and E pressed. Down gives true for both. The main keys match, and {LeftControl} is a proper superset of the empty set, so ButcherDown becomes false. Dispatch then sets DragSession.KeyRequest and interacts with alt true. Plain E still gives only ButcherDown and butchers. With the shortcuts swapped, Ctrl+E now leaves PickUpDown false, so the drag start check no longer sees a pick-up press on a butcher frame. With both set to E, both flags stay true, butcher runs, and the warning appears once.

A test should pin these down by setting the two config values and driving Read with controlled key state. Since the key reads go through static Input and ZInput, it is probably easier to call ResolveOverlap directly with prepared flags. The cases to cover: the superset case in each direction, pick-up's superset case with dragging disabled leaving both flags set, different main keys leaving both set, incomparable sets leaving both set, and identical shortcuts leaving both set. ModifierSet should also get a case with a null modifier list and one containing None, to confirm they match ModifiersHeld.

@@ -5,7 +5,9 @@
  * stored. The input gate and the interaction call Player methods bound once by reflection into
  * delegates; when a binding is missing or throws, hand-written checks and a direct
  * Carcass.Interact call stand in. Key reads use legacy Unity Input until it throws once, then
- * ZInput for the rest of the session.
+ * ZInput for the rest of the session. When one chord satisfies both shortcuts on the same main
+ * key, Read hands the press to the shortcut whose modifiers include the other's, so E and Ctrl+E
+ * can drive the two actions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The Down flags are true only on the frame a key goes down; the Held flags stay true for
-        /// every frame it stays down.
+        /// every frame it stays down. When one chord satisfies both shortcuts, Read leaves only the
+        /// Down flag of the more specific one set.
         /// </summary>
         internal static bool ButcherDown;
         internal static bool PickUpDown;
@@ -64,14 +67,54 @@
 
         internal static void Read()
         {
-            ButcherDown = Down(TdrConfig.ButcherKey.Value);
+            KeyboardShortcut butcher = TdrConfig.ButcherKey.Value;
+            ButcherDown = Down(butcher);
             // One shortcut value feeds both the edge and the held flag, so they always describe
             // the same key combination.
             KeyboardShortcut pickUp = TdrConfig.PickUpKey.Value;
             PickUpDown = Down(pickUp);
             PickUpHeld = Held(pickUp);
+            if (ButcherDown && PickUpDown)
+            {
+                ResolveOverlap(butcher, pickUp);
+            }
             UseDown = ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse");
             UseHeld = ZInput.GetButton("Use") || ZInput.GetButton("JoyUse");
+        }
+
+        private static void ResolveOverlap(KeyboardShortcut butcher, KeyboardShortcut pickUp)
+        {
+            // Only shortcuts on the same main key can be one chord; two different keys pressed on
+            // the same frame keep the rule in Dispatch, where butcher wins.
+            if (butcher.MainKey != pickUp.MainKey)
+            {
+                return;
+            }
+            HashSet<KeyCode> butcherModifiers = ModifierSet(butcher);
+            HashSet<KeyCode> pickUpModifiers = ModifierSet(pickUp);
+
+            // Pick-up takes the press only while dragging is on; otherwise Dispatch would drop it
+            // and the chord would do nothing instead of butchering.
+            if (pickUpModifiers.IsProperSupersetOf(butcherModifiers))
+            {
+                if (TdrConfig.EnableDragging.Value)
+                {
+                    ButcherDown = false;
+                }
+                return;
+            }
+            if (butcherModifiers.IsProperSupersetOf(pickUpModifiers))
+            {
+                PickUpDown = false;
+                return;
+            }
+            // Identical shortcuts can never be told apart; sets where neither contains the other
+            // are left to Dispatch as well.
+            if (butcherModifiers.SetEquals(pickUpModifiers))
+            {
+                Plugin.LogOnce("keys-same-shortcut", "The Dead Remain: the butcher and pick-up shortcuts are the"
+                    + " same; the pick-up key never fires, so change one of them.");
+            }
         }
 
         internal static void Dispatch(Player player)
@@ -92,8 +135,8 @@
                 return;
             }
 
-            // Butcher wins when both keys go down on the same frame; that frame's pick-up press is
-            // dropped.
+            // Butcher wins when both flags survive Read's overlap check on the same frame; that
+            // frame's pick-up press is dropped.
             if (ButcherDown)
             {
                 Interact(player, hover, false);
@@ -298,7 +341,8 @@
         {
             KeyCode main = shortcut.MainKey;
             // A MainKey of None means an unbound shortcut that never fires. With Ctrl+E, this is
-            // true only on the frame E goes down while Ctrl is held.
+            // true only on the frame E goes down while Ctrl is held. A plain E shortcut also reads
+            // as down then; Read settles that overlap between the two shortcuts.
             return main != KeyCode.None && KeyDown(main) && ModifiersHeld(shortcut);
         }
 
@@ -324,6 +368,26 @@
                 }
             }
             return true;
+        }
+
+        private static HashSet<KeyCode> ModifierSet(KeyboardShortcut shortcut)
+        {
+            // Same reading as ModifiersHeld: null modifiers give an empty set and None entries are
+            // skipped.
+            HashSet<KeyCode> set = new HashSet<KeyCode>();
+            IEnumerable<KeyCode> modifiers = shortcut.Modifiers;
+            if (modifiers == null)
+            {
+                return set;
+            }
+            foreach (KeyCode modifier in modifiers)
+            {
+                if (modifier != KeyCode.None)
+                {
+                    set.Add(modifier);
+                }
+            }
+            return set;
         }
 
         private static bool KeyDown(KeyCode key)
